The sequence-frame player has no clear end. In Loop mode it always cycles forever, so an effect that should play two or three times and then rest on its last frame cannot be set up. In Once mode it quietly pauses near the end, and nothing tells the caller that this happened. A caller that wants to hide the sprite or chain another effect has to poll or guess the timing.

Loop mode should accept an optional number of passes, with zero still meaning endless. A run should also be able to report its completion once. Existing calls must behave exactly as they do now.

Update turns the accumulated `time` into a raw index, `(int)(time * framePerSec) + startOffset`. In Once mode it pauses as soon as that raw index reaches `maxFrame - 1`. Otherwise it takes `(spriteIndex + 1) % maxFrame` as the frame to show. Loop mode never stops on its own. The only pause it has is the optional `interval` hold on the frame `(startOffset + maxFrame - 1) % maxFrame`, after which it calls Continue. Once mode stops by calling Pause, and Pause only sets `state` to 0. Nothing records that the animation ended, as opposed to being paused by a caller, and nothing is invoked.

I want to add two things to the component. The first is a public `loopCount`, where 0 means loop forever. That default keeps today's Loop behaviour for every existing use, including components added and configured by hand. The second is a public `onFinished` callback of type `System.Action`. I'm not adding an event or a UnityEvent, because the file uses neither. A private `finished` flag ensures completion is reported only once per run, and a read-only `IsFinished` property lets a caller poll if they prefer that. Both ways to stop, the Once end and the Loop pass limit, go through one private `Finish` method. That method pauses, clears the interval bookkeeping, and fires the callback only when the flag was not already set.

The first real question is what counts as a completed pass. The code already has a notion of "the last frame of a cycle", which is the frame the interval hold uses, `(startOffset + maxFrame - 1) % maxFrame`. I reuse it, so that a Loop with a pass limit comes to rest on the same frame the hold would linger on. I could count passes by watching the `lastFrameIndex != spriteIndex` branch and incrementing a counter whenever that frame is reached. But if one Unity frame is slow enough that the raw index jumps past the end frame, that arrival is never seen and the count drifts. I count from the raw index instead. The end frame is shown whenever `(raw + 1) % maxFrame` equals `startOffset - 1` modulo `maxFrame`. The raw index starts at `startOffset`, so the first such raw value is `startOffset + maxFrame - 2`. The number of completed passes is therefore `(raw - startOffset + 2) / maxFrame` in integer division. The numerator is never below 2, because `time` never decreases while playing.

Here is a concrete case with 8 frames, offset 0, 8 fps and `loopCount` of 2. At 0.3 s the raw index is 2, which gives 4 / 8 = 0 completed passes, so frame 3 shows as it does today. At 0.8 s the raw index is 6, which gives 8 / 8 = 1, so frame 7 shows and the interval hold, if set, still applies. At 1.8 s the raw index is 14, which gives 16 / 8 = 2. Playback stops there with the sprite name ending in 7, and `onFinished` fires. With the present lines, that same moment shows `(14 + 1) % 8 = 7` and keeps going into frame 0. If a long frame carried the raw index straight from 13 to 15, the new check still sees 17 / 8 = 2 and stops. It sets the sprite explicitly to the end frame rather than to the frame the raw index overshot to.

That explicit set follows the file's existing pattern. The name is assigned only when `lastFrameIndex` differs, and then `lastFrameIndex` is updated. I deliberately don't set `canInterval` there, and Finish actively clears it along with `intervalLastTime`. The reason is that the interval block runs every Update, even while paused. `canInterval` is set to true on every frame change, not only on the end frame. If it were left true, the paused component would enter the hold, count it down and then call Continue. The next Update would immediately re-stop it, which is a pointless flicker of state. Clearing it makes the stopped state truly idle.

The interval hold itself is unaffected for all passes except the last. During a hold, `state` is 0, so `time` does not advance and the raw index and pass count freeze. The count is therefore identical with or without an interval. On the final pass the new check fires inside the `state == 1` block and returns before the interval block is reached. A bounded loop does not sit through one extra hold before reporting that it is done.

Once mode keeps its exact stopping point. The branch still triggers at `spriteIndex >= (maxFrame - 1)` and returns before any sprite change. It now calls Finish instead of Pause. For 4 frames at 10 fps, the stop comes at 0.3 s as before, and the callback fires there. I adjust the comment above that branch so it no longer claims the branch merely pauses.

Continue after a finish is a case I have to define. Today, calling Continue on a finished Once animation sets `state` to 1. The next Update recomputes a raw index that is still past the end, so it pauses again. The same happens with my loop branch, because `time` has not been reset and the pass count is still at or above the limit. Finish runs again, but the flag suppresses a second callback. Only Play, through Reset, starts a new run. Reset therefore also clears `finished`, and its doc comment gains a sentence saying so.

The order of operations inside Finish matters for callbacks that restart the animation. I set `finished` to true before invoking `onFinished`. If the callback calls Play, Reset clears the flag and `state` goes back to 1. Control then returns through Finish into Update, which returns immediately, so the next frame begins a clean run. If the flag were set after the call, a restart from inside the callback would be marked finished and could never report again. Destroying the component from the callback through RemoveAnimateCom is also safe, because Destroy is deferred to the end of the frame.

PlayAnimate is how most code drives this component. Scripts create it with `PlayAnimate(go, "pao", 8, 8)` and with `PlayAnimate(go, "fx", 4, 10, PlayType.Once)`. I append two optional parameters, `loops = 0` and `onFinished = null`, after the existing ones, so both forms compile unchanged and mean the same thing. The helper assigns both fields every time. This is intentional: when it reuses a component, a previous caller's callback or pass limit should not leak into a new animation. Since both fields are new, no existing configuration can be overwritten by this. The parameter docs are written in the same language as the existing `prefix` doc.

There are a few edge cases. `maxFrame` must already be positive, because of the `%`. The new division by `maxFrame` runs only when `loopCount` is positive, and it fails the same way, so I extend the existing comment rather than add a guard. With `maxFrame` of 1, the pass formula yields 2 at time zero, so any positive `loopCount` up to 2 finishes on the first Update. A single-frame sprite has nothing to animate, so that is acceptable. A negative `loopCount` fails the `> 0` test and behaves like 0, which means looping forever. Components that are only enabled and disabled from outside, as the dryer scene does, keep their fields at the defaults and never change behaviour.

The file header says Once mode pauses near the end and describes only what the static helpers configure. I update it to mention the optional pass limit and the completion callback, so the summary stays true.

A test should pin down several things. Loop with 8 frames, 8 fps, offset 0 and `loopCount` 2 should stop on the sprite name ending in 7 after 1.75 s of simulated time and not before. `onFinished` should fire exactly once even if Continue is called afterwards. A Once run of 4 frames at 10 fps should fire the callback at the same moment it pauses today. A callback that calls Play should get a second report on the next completion. Finally, the two existing PlayAnimate call forms should still loop forever and stop at the same frame as before, with `IsFinished` false for the endless loop.

@@ -2,8 +2,10 @@
  * Plays a frame-by-frame animation on an NGUI UISprite by setting spriteName to the prefix
  * followed by a frame number as time passes. Update turns elapsed time and framePerSec into a
  * frame index. In Loop mode the index wraps and the last frame can be held for interval seconds;
- * in Once mode playback pauses near the end. The static helpers add or reuse the component on a
- * GameObject, configure it and restart it.
+ * in Once mode playback pauses near the end. Loop mode can be limited to loopCount passes, after
+ * which it rests on the last frame of a pass. Either way of ending reports completion once per
+ * run through onFinished. The static helpers add or reuse the component on a GameObject,
+ * configure it and restart it.
  */
 using UnityEngine;
 namespace SOLMEREN.Common.View
@@ -23,6 +25,11 @@
         public float interval = 0.0f;
         private bool canInterval = false;
         private float intervalLastTime = 0.0f;
+        // Number of passes a Loop animation plays before stopping on its last frame; 0 loops forever.
+        public int loopCount = 0;
+        // Called once when a Once animation reaches its end or a Loop animation finishes loopCount passes.
+        public System.Action onFinished;
+        private bool finished = false;
 
         private float time;
         private int lastFrameIndex = 0;
@@ -45,16 +52,33 @@
                 // time grows only while state is 1, so a pause does not skip frames. Example at 8
                 // fps with offset 0: at 0.3 s the index is 2, and the frame shown is (2+1)%8 = 3.
                 spriteIndex = (int)(time * framePerSec) + startOffset;
-                // Once mode pauses before the sprite changes. With 8 frames it stops at index 7,
+                // Once mode finishes before the sprite changes. With 8 frames it stops at index 7,
                 // so the last name shown ends in 7 (index 6 plus one).
                 if (playType == PlayType.Once && spriteIndex >= (maxFrame - 1))
                 {
-                    Pause();
+                    Finish();
                     return;
                 }
+                // Loop mode with a positive loopCount stops on the frame that ends a pass, the same
+                // frame the interval hold uses. Counting from the raw index rather than from frame
+                // changes means a pass is not missed when a slow frame skips past that frame.
+                // Example at 8 frames, offset 0: raw index 6 shows frame 7 and completes pass 1.
+                else if (playType == PlayType.Loop && loopCount > 0
+                    && (spriteIndex - startOffset + 2) / maxFrame >= loopCount)
+                {
+                    int endFrame = (startOffset + maxFrame - 1) % maxFrame;
+                    if (lastFrameIndex != endFrame)
+                    {
+                        spritePao.spriteName = spriteNamePrefix + endFrame;
+                        lastFrameIndex = endFrame;
+                    }
+                    spriteIndex = endFrame;
+                    Finish();
+                    return;
+                }
                 else
                 {
-                    // maxFrame must be positive, because % 0 throws.
+                    // maxFrame must be positive, because % 0 (and / 0 when loopCount is set) throws.
                     spriteIndex = (spriteIndex + 1) % maxFrame;
                 }
                 if (lastFrameIndex != spriteIndex)
@@ -90,12 +114,14 @@
 
         /// <summary>
         /// lastFrameIndex is kept, so after a reset the sprite is set only once the new frame
-        /// differs from the one on screen.
+        /// differs from the one on screen. The finished flag is cleared, so the next completion
+        /// is reported again.
         /// </summary>
         public void Reset()
         {
             time = 0;
             spriteIndex = 0;
+            finished = false;
         }
 
         public void Pause()
@@ -106,6 +132,35 @@
         public void Continue()
         {
             state = 1;
+        }
+
+        /// <summary>
+        /// True once a Once animation has reached its end or a Loop animation has played
+        /// loopCount passes. Play or Reset clears it; Continue alone does not resume such a run.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
+        /// <summary>
+        /// Stops playback and reports completion once per run. The flag is set before the
+        /// callback so that a callback calling Play starts a fresh run.
+        /// </summary>
+        private void Finish()
+        {
+            Pause();
+            canInterval = false;
+            intervalLastTime = 0.0f;
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
 
         public void Play()
@@ -118,7 +173,9 @@
         /// 在go物体上面播放动画
         /// </summary>
         /// <param name="prefix">动画前缀</param>
-        public static void PlayAnimate(GameObject go, string prefix, int totalFrame, int constFramePerSec = 8, PlayType playType = PlayType.Loop)
+        /// <param name="loops">循环次数，仅对 Loop 有效，0 表示无限循环</param>
+        /// <param name="onFinished">播放结束时的回调</param>
+        public static void PlayAnimate(GameObject go, string prefix, int totalFrame, int constFramePerSec = 8, PlayType playType = PlayType.Loop, int loops = 0, System.Action onFinished = null)
         {
             PlaySequenceFrame psf = GetAnimateCom(go);
             psf.spritePao = go.GetComponent<UISprite>();
@@ -126,6 +183,8 @@
             psf.framePerSec = constFramePerSec;
             psf.spriteNamePrefix = prefix;
             psf.playType = playType;
+            psf.loopCount = loops;
+            psf.onFinished = onFinished;
             psf.Play();
         }
 
